Article codes longer than 20 characters and article names longer than 230 are cut silently when individual price list rows are produced. Two articles whose codes differ only at the end then show the same INDEKS, and nothing in the row says anything was lost, even though UWAGI is always empty. Whoever checks the imported prices should find the full code or name in UWAGI whenever it did not fit, labelled so it is clear which is which. Rows where both fit should keep an empty UWAGI, and INDEKS and NAZWA_ARTYKULU must keep their present values.

The query casts Twr_Kod to VARCHAR(20) for INDEKS and Twr_Nazwa to VARCHAR(230) for NAZWA_ARTYKULU. In SQL Server an explicit cast to a shorter VARCHAR truncates without an error or warning, so an overlong value simply loses its tail. Right after those two columns, UWAGI is a constant NULL with room for 1000 characters. The row therefore has a free remarks column while dropping information that a person checking the price list may need.

A concrete case shows the harm. An article with the 24-character code SRUBA-M8X40-OCYNK-DIN933 comes out with INDEKS SRUBA-M8X40-OCYNK-DI, and one coded SRUBA-M8X40-OCYNK-DIN934 comes out with exactly the same INDEKS. ID_ARTYKULU still tells them apart for the machine, but not for someone reading the rows. With the change both keep that INDEKS, and if their names fit, the first has UWAGI 'Indeks: SRUBA-M8X40-OCYNK-DIN933' while the second ends in DIN934. A short code such as SRUBA-M8 with an ordinary name gives NULL in UWAGI today and still does afterwards.

Widening the two casts would look simpler, but the lengths are presumably those of the target table, and a longer value would then probably fail or be cut further along. Filtering out or rejecting such rows would lose a valid discount because of a display field. UWAGI is already part of the row and empty, so using it changes neither the set of columns nor the number of rows.

The limits now matter twice: once in the cast and once in the test for whether the value fits. If those two numbers drifted apart, a value could be cut with no remark, or remarked on without being cut. SelectSql is already an interpolated string, so I can keep each limit in a private constant and insert it in both places. They are plain integers, 20 and 230, so the generated casts read the same as they do now. The 1000 for UWAGI is used only once and can stay a literal.

I build the two pieces in a CROSS APPLY after the GRUPY join, so that the select list stays readable. The applied SELECT has no FROM, so it returns exactly one row per joined row and cannot multiply or drop discounts. Each piece is either an empty string or a separator, a label and the full value. The outer expression joins them, turns an empty result into NULL, and strips the leading two-character separator with STUFF. If both values are too long, the result reads 'Indeks: ...; Nazwa: ...'.

The boundaries need care. A code of exactly 20 characters is not longer than the limit, so it gives no remark, and it is not cut either. LEN ignores trailing spaces, which suits this: a code padded with blanks past the limit loses only blanks, and that is not worth a remark. A NULL code or name makes the comparison unknown, so IIF takes the empty branch. The labels are plain ASCII, so they do not depend on the database's code page.

An overlong code and name together should fit in 1000 characters with the labels, though that rests on the source column sizes, which I would confirm against the database. UWAGI is already one of the selected columns, so I expect the row mapping to pick up the text with no change, just as it takes the NULL today. The comment on SelectSql should say what UWAGI now holds, since this is a visible difference for anyone reading the output.

A test against a small database should pin down codes of 20 and 21 characters, names of 230 and 231, and one article where both overflow, checking the label order and the separator. It should also check that UWAGI stays NULL when everything fits, that INDEKS still holds the first 20 characters, and that the row count equals that of the same discounts without the remark.

@@ -17,21 +17,38 @@
         public string Name => "CENNIK_INDYWIDUALNY";
 
         /// <summary>
+        /// The number of characters of the article code that INDEKS holds. A longer code is cut
+        /// there and given in full in UWAGI.
+        /// </summary>
+        private const int IndeksLength = 20;
+
+        /// <summary>
+        /// The number of characters of the article name that NAZWA_ARTYKULU holds. A longer name
+        /// is cut there and given in full in UWAGI.
+        /// </summary>
+        private const int NazwaLength = 230;
+
+        /// <summary>
         /// A discount for a group no contractor belongs to has no group row and is left out. A
         /// discount with a fixed price (Rab_Cena other than 0) gives TRYB 0 and that price as
         /// CENA_NETTO, with the gross price worked out at the article's sales VAT rate; any other
         /// gives TRYB 1 and its percentage as UPUST. ID_CENY is the article's default price kind
         /// (Twr_TwCNumer), the id of the kind in CENA. An empty currency is 'PLN'. Every row is a
         /// sales price.
+        /// INDEKS and NAZWA_ARTYKULU are cut to the length of their columns. Whichever of the two
+        /// does not fit is repeated in full in UWAGI behind its label, the code first, as in
+        /// 'Indeks: ...; Nazwa: ...'. When both fit, UWAGI is NULL.
         /// </summary>
         public string SelectSql => $@"
                 SELECT
                     CAST(GRUPY.ID_GRUPY AS NUMERIC(18,0)) AS ID_GRUPY,
                     CAST(Twr_TwrId AS NUMERIC(18,0)) AS ID_ARTYKULU,
                     CAST(Twr_TwCNumer AS NUMERIC(18,0)) AS ID_CENY,
-                    CAST(Twr_Kod AS VARCHAR(20)) AS INDEKS,
-                    CAST(Twr_Nazwa AS VARCHAR(230)) AS NAZWA_ARTYKULU,
-                    CAST(NULL AS VARCHAR(1000)) AS UWAGI,
+                    CAST(Twr_Kod AS VARCHAR({IndeksLength})) AS INDEKS,
+                    CAST(Twr_Nazwa AS VARCHAR({NazwaLength})) AS NAZWA_ARTYKULU,
+                    CAST(
+                        STUFF(NULLIF(CONCAT(PELNE.INDEKS, PELNE.NAZWA), ''), 1, 2, '')
+                        AS VARCHAR(1000)) AS UWAGI,
                     CAST(IIF(ISNULL(Rab_Cena, 0) <> 0, 0, 1) AS TINYINT) AS TRYB,
                     CAST(ISNULL(NULLIF(Rab_Waluta, ''), 'PLN') AS VARCHAR(3)) AS SYM_WAL,
                     CAST(NULLIF(Rab_Cena, 0) AS DECIMAL(14,4)) AS CENA_NETTO,
@@ -49,6 +66,13 @@
                     WHERE ISNULL(Knt_Grupa, '') <> ''
                     GROUP BY Knt_Grupa
                 ) AS GRUPY ON GRUPY.GRUPA = Rab_PodmiotGrupa
+                CROSS APPLY
+                (
+                    -- pełny kod i nazwa, jeżeli nie mieszczą się w swoich kolumnach
+                    SELECT
+                        IIF(LEN(Twr_Kod) > {IndeksLength}, CONCAT('; Indeks: ', Twr_Kod), '') AS INDEKS,
+                        IIF(LEN(Twr_Nazwa) > {NazwaLength}, CONCAT('; Nazwa: ', Twr_Nazwa), '') AS NAZWA
+                ) AS PELNE
                 WHERE 
                     Rab_Typ = 5; -- grupa kontrahentów / towar";
 
